A satellite knock-back has no upper bound on how long it lasts. It ends on arrival, or once its speed has decayed below 0.2. The decay is counted in frames, so an actor held up by an obstacle can stay in the push for many seconds, and for longer on slower machines.

Let whoever creates a knock-back optionally give a longest duration in seconds. When that time is used up, the push should finish normally, without moving the actor for longer than allowed. Copies of the influence must keep the same limit. Knock-backs created without one must behave exactly as now.

Today each update moves the actor with `PSContext.NextPosWithCorrection`, passing the whole of `Time.deltaTime`, and finishes when the returned segment index is 0. Otherwise the push lives on until `_speed`, which loses 1/300 of itself per frame, drops below 0.2. Nothing in that sequence looks at how much time has gone by, and the constructor takes only a direction and a profile, so a caller has no way to ask for a shorter push.

The decay is a weak safety net. Starting at speed 6.0, the value goes to 5.98, then to about 5.96, and needs roughly 1019 frames to fall below 0.2. That is about 17 seconds at 60 frames per second and about 34 at 30. An unobstructed push arrives long before that, but the step is corrected against dynamic obstacles, so an actor pinned behind one probably makes little progress and never gets index 0. It then waits out the decay while, as the header says, its own speed is assigned zero.

I want the limit to be an option on the knock-back itself, given in seconds. Making the decay stronger would also shorten a stuck push, but it would alter the feel of every existing one, and a per-frame factor would still mean different durations on different machines. Putting a duration into `ActorKnockBackProfile` might suit designers later, but that type belongs elsewhere and the need can be met here without touching it.

So there is a second constructor with a `maxDuration` argument, and the existing two-argument one forwards to it with 0.0f. Zero or less means no limit. `AbilityResolver` builds its knock-back from a direction and a profile, and that call keeps compiling and keeps its unlimited behaviour. I prefer an explicit second constructor to an optional parameter because the two-argument signature then stays in place as it is for anything already compiled against it.

For the bookkeeping I count down a `_timeLeft` field rather than remembering a start time and comparing against the clock. The countdown lets the last step be trimmed: each update takes the smaller of `Time.deltaTime` and the time left, moves for exactly that long, and subtracts it. When the trimmed step equals what is left, the subtraction gives exactly zero, so the `_timeLeft <= 0.0f` test does not hang on rounding. A plain deadline check would let the final frame overshoot by up to a whole frame.

Take a limit of 0.5 seconds, speed 6.0 and slow frames of 0.2 seconds. The present lines step 0.2 every frame with no end but arrival or decay. With the limit, the steps are 0.2, 0.2 and 0.1, and the push finishes on the third. If nothing is in the way and the target is far enough, that covers about 1.2 + 1.196 + 0.596, close to 2.99 units. Had the third frame run in full, it would be about 3.59. For the same push without a limit, the step helper returns `Time.deltaTime` untouched and the time-over test is false, so the call and the finishing condition come out as they do now.

Running out of time should be a finish, not a termination: the push did what it was asked to do. I fold it into the existing index 0 condition instead of adding a separate block, for two reasons. `Finish` is then called only once when arrival and the limit fall in the same frame, and the final, trimmed position is still applied by the `MoveTo` call below, as it is on arrival. An index of -1 keeps priority and still terminates without moving, even on the last permitted frame.

A paused game needs no special care. With a zero `Time.deltaTime` the step is zero and nothing is charged to the limit, so the countdown follows game time just as the movement does. A very short limit, below one frame, gives a single trimmed step and then finishes. The decay stays per frame, including on the trimmed frame, because changing it would affect pushes that never asked for a limit.

`MakeTheSame` also has to change. Its comment promises that everything except `parent` is equal, and a copy built from direction and profile alone would silently lose the limit. It has to pass `_maxDuration`, not `_timeLeft`, since the copy is a fresh push and should not inherit a partly spent allowance. The header comment lists the ways the action finishes, so it needs the new one too.

Tests should pin down the 0.5 second case with 0.2 second frames, checking the three step lengths and that the action finishes once with the last position applied. I would also check that an unlimited push is handed the full frame time on every update, that arrival before the limit still finishes early, and that a copy taken halfway through a limited push runs for the full duration.

@@ -2,8 +2,9 @@
  * Pushes the actor along an offset of profile length in the given direction. Start freezes the
  * actor's own speed with an assigned-zero modification. It then finds the free point nearest the
  * push target on the field matching the actor's radius and builds a two-point path to it. Each
- * frame moves the view along that path with obstacle correction while speed decays. It finishes on
- * arrival or below speed 0.2, and terminates if the actor dies or no free point is found.
+ * frame moves the view along that path with obstacle correction while speed decays. It finishes
+ * on arrival, below speed 0.2, or when the optional time limit runs out, and terminates if the
+ * actor dies or no free point is found. The last step before the limit is shortened to fit it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,19 @@
 	private float _delta;
 	private DungeonPathfindingResolver _pfResolver;
 	private ActorKnockBackProfile _profile;
+	// Longest time in seconds the push may last; zero or less means there is no limit.
+	private float _maxDuration;
+	// Seconds still available under the limit; has no meaning without one.
+	private float _timeLeft;
 
-	public ActorSateliteKnockBack(Vector2 direction, ActorKnockBackProfile profile): base(null) {
+	public ActorSateliteKnockBack(Vector2 direction, ActorKnockBackProfile profile): this(direction, profile, 0.0f) {
+	}
+
+	// Same push, but it finishes after maxDuration seconds even if the actor has not arrived
+	// and is still fast enough to go on.
+	public ActorSateliteKnockBack(Vector2 direction, ActorKnockBackProfile profile, float maxDuration): base(null) {
+		_maxDuration = maxDuration;
+		_timeLeft = maxDuration;
 		_profile = profile;
 		_speed = _profile.speed;
 		// Scales the unit direction by the profile distance, so direction (3, 4) with distance 2
@@ -86,14 +98,15 @@
 		List<ObstaclePS> dynamicObstacles = _resolver.GetDynamicObstaclesForMoving(_actor);
 		PSField smallField = _pfResolver.GetSmallFieldByRadius(_actor.GetState().obstacle.radius, false);
 		int segIdx;
-		Vector2 position = PSContext.NextPosWithCorrection(Time.deltaTime, _path, _actor.GetState().obstacle.position, _finish, _speed, out segIdx, smallField, _actor.GetState().obstacle.radius, dynamicObstacles);
-		// Index -1 terminates without moving; index 0 finishes but still applies this frame's
-		// position below.
+		float stepTime = TakeStepTime();
+		Vector2 position = PSContext.NextPosWithCorrection(stepTime, _path, _actor.GetState().obstacle.position, _finish, _speed, out segIdx, smallField, _actor.GetState().obstacle.radius, dynamicObstacles);
+		// Index -1 terminates without moving; index 0 or a used up time limit finishes but still
+		// applies this frame's position below.
 		if (segIdx == -1) {
 			Terminate();
 			return;
 		}
-		if (segIdx == 0) {
+		if (segIdx == 0 || IsTimeOver()) {
 			Finish();
 		}
 		_actor.GetView().MoveTo(position, false);
@@ -101,6 +114,26 @@
 		// it drops below 0.2.
 		_speed -= _speed / 300.0f;
 	}
+
+	#region Time limit
+	private bool HasTimeLimit() {
+		return _maxDuration > 0.0f;
+	}
+	// Returns how long to move in this frame and charges it to the time limit, if there is one.
+	// With 0.1 seconds left a frame of 0.2 seconds moves the actor for 0.1 only.
+	private float TakeStepTime() {
+		if (!HasTimeLimit()) {
+			return Time.deltaTime;
+		}
+		float stepTime = Mathf.Min(Time.deltaTime, _timeLeft);
+		_timeLeft -= stepTime;
+		return stepTime;
+	}
+	private bool IsTimeOver() {
+		return HasTimeLimit() && _timeLeft <= 0.0f;
+	}
+	#endregion
+
 	protected override void Release() {
 		if (actionState == ActionState.Started) {
 			if (_actor.isAlive) {
@@ -117,7 +150,8 @@
 	}
 	public virtual IInfluence MakeTheSame() {
 		// кроме `parent` все параметры одинаковы
-		ActorSateliteKnockBack copy = new ActorSateliteKnockBack(_direction, _profile);
+		// The copy gets the whole time limit, not what is left of it here.
+		ActorSateliteKnockBack copy = new ActorSateliteKnockBack(_direction, _profile, _maxDuration);
 		return copy;
 	}
 	public virtual bool IsTheSame(IInfluence affect) {
